The RTC client path is built wrongly for folders that use forward slashes. Only a trailing backslash counts as a separator, and a backslash is always the one appended. On a non-Windows host, a folder such as /opt/rtc is checked as "/opt/rtc\<exe>", so a valid client folder fails validation. A folder ending in "/" gets a second separator. Separately, asking for the RTC executable path with no folder set fails on a bare index or null error, while the validation methods simply return false. The path should use the platform's separator and treat both slash kinds as already present. An unset folder should give a clear error. Windows paths must come out as they do today.

Three private methods build a path from a folder and an executable name: InternalGetRtcFilename, InternalIsValidRtcFolder and InternalIsValidClassicClientFolder. Each repeats the same small rule. If the last character of the folder is a backslash, the executable name is appended directly. Otherwise the format "{0}\\{1}" inserts a backslash between the two. The validation methods then pass the result to File.Exists. GetRtcFilename returns it to the caller, which runs it together with the RTC arguments.

This rule only knows the Windows separator. Two cases go wrong. The first is a folder with no trailing separator on a host whose separator is a forward slash. Take the folder "/opt/rtc" with the RTC executable name as the file. Today the result is "/opt/rtc\" followed by the file name. On such a host the backslash is an ordinary file name character. That string therefore names a single entry called "rtc\<exe>" inside /opt, not a file inside /opt/rtc. File.Exists is false even when the executable is present, and IsValidRtcFolder reports the folder as invalid. The existing test setup already builds a formatter with the folder "/opt/classic", so forward-slash folders are clearly expected to appear.

The second case is a folder that ends in a forward slash, such as "C:\Client/". The trailing character is not a backslash, so another backslash is appended, giving "C:\Client/\" plus the file name. That is two separators in a row. It probably resolves on Windows, but it is not the path anyone meant, and it is what GetRtcFilename hands back to be executed.

The third weakness is in InternalGetRtcFilename itself. It indexes Folder[Folder.Length - 1] with no check at all. A null folder therefore throws a NullReferenceException and an empty folder throws an IndexOutOfRangeException. The comment above that line admits this. Both validation methods test for null or empty first and return false, so the class behaves inconsistently for the same input. The launch path in the service checks IsValidRtcFolder before calling GetRtcFilename, so it is protected. A direct caller is not, and the exception it gets says nothing about the real cause.

Because the same rule is copied three times, the fix belongs in one place. I will add a private static helper, InternalCombineFolder, that takes the folder and an executable name and returns the joined path. A second small helper, InternalEndsWithSeparator, decides whether the folder already ends in a separator. All three methods then call the helper, and the separator rule can no longer drift between them.

The helper treats a trailing character as a separator when it is a backslash, Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The explicit backslash keeps today's documented behaviour that a trailing backslash is never doubled, on every platform. When no separator is present, the helper inserts Path.DirectorySeparatorChar rather than a literal backslash. On Windows that character is the backslash, so the common cases give exactly the strings they give today. "C:\Client" and "C:\Client\" both still become "C:\Client\" followed by the executable name.

I considered Path.Combine, since the file already imports System.IO. I prefer to keep the explicit trailing-character test for two reasons. It preserves the existing rule for a trailing backslash on a non-Windows host, which Path.Combine would not recognise there. It also avoids the different exceptions Path.Combine can throw on some runtimes for characters it dislikes. The helper stays in the file's own style: string.Format, the same brace layout, and no new dependencies beyond System.IO, which is already in use.

For the unset folder, InternalGetRtcFilename cannot return false the way the validators do, because it has to return a path. Returning the bare executable name would quietly make the launch depend on the search path. I think that is worse than failing. Instead it tests string.IsNullOrEmpty(Folder) first and throws an InvalidOperationException whose message says the client folder is not set. The file has no using System yet, so I add that import for the exception type and for the cref in the public documentation.

This is the one change a caller can notice beyond the path fix. GetRtcFilename with a null or empty Folder now throws InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException. Both old exceptions were accidental, and nothing sensible could have relied on them. I document the new exception on the public GetRtcFilename. I also add a remark to the two public validation methods saying that null or empty gives false and that backslash and platform separators are both accepted at the end.

The validation methods keep their contract. Null or empty still returns false before any character is read, and only the presence of the executable is checked. InternalIsValidRtcFolder used the condition (Folder != string.Empty) && (Folder != null). I replace it with string.IsNullOrEmpty, matching the classic-folder method, and the result is the same. The local _url variables disappear because the helper's result goes straight into File.Exists. I keep the comment about the executable being the only thing inspected.

The constructor comment says later methods "index into Folder" and see exactly what the caller passed. After the change, the indexing happens only inside the helper, after the null and empty test. I reword that comment so it stays true. It should say the path-building methods check for null or empty themselves, and that the classic address still compares the folder with string.Empty. The classic address code is untouched: it still passes _folder into its format string as before, so GetClassicClientUrl and its default-company behaviour stay the same.

Some edge cases remain. A folder that is only whitespace is not null or empty, so it still gets a separator and an executable name appended and simply fails File.Exists, exactly as today. A folder that is just "\" or "/" is treated as ending in a separator, and the name is appended directly. On Windows a drive-only folder like "C:" still becomes "C:\" plus the name, as it does now. The helper is static and uses no instance state. InternalGetRtcFilename still reads the Folder property, while the validators use their parameter, just as before.

A test should pin down several things. On Windows, "C:\Client" and "C:\Client\" must give identical filenames ending in "\" plus the executable name. "C:\Client/" must give "C:\Client/" plus the name with no extra backslash. On a host whose separator is "/", "/opt/rtc" must give "/opt/rtc/" plus the name. IsValidRtcFolder must return true for such a folder when the executable exists in it. Finally, GetRtcFilename with an empty Folder must throw InvalidOperationException, while IsValidRtcFolder and IsValidClassicClientFolder with null or empty still return false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Data.SqlClient;
 using System.Collections;
@@ -77,8 +78,9 @@
         /// <param name="ServiceInstance">Name of nst server instance used</param>
         public NSTClientURLFormatter(string Folder, string DatabaseServer, string DatabaseName, bool UseWindowsAuthentication, string Username, string Password, string CompanyName, string ServiceInstance)
         {
-            // Values are stored as given with no null or empty checks, so later methods that index
-            // into Folder or compare with string.Empty see exactly what the caller passed.
+            // Values are stored as given with no null or empty checks; the methods that build a
+            // path from Folder test it for null or empty themselves before reading its last
+            // character, and the classic address compares it with string.Empty as passed.
             _databaseserver = DatabaseServer;
             _databasename = DatabaseName;
             _folder = Folder;
@@ -153,6 +155,10 @@
         /// <summary>
         /// Validates whether or not the used folder is valid RTC folder
         /// </summary>
+        /// <remarks>
+        /// A null or empty folder gives false. A trailing backslash or a trailing separator of
+        /// the running platform is used as is; otherwise the platform separator is inserted.
+        /// </remarks>
         /// <returns>true when folder is a valid RTC folder or false when not</returns>
         public bool IsValidRtcFolder(string Folder)
         {
@@ -161,6 +167,10 @@
         /// <summary>
         /// Validates whether or not the used folder is valid Classic folder
         /// </summary>
+        /// <remarks>
+        /// A null or empty folder gives false. A trailing backslash or a trailing separator of
+        /// the running platform is used as is; otherwise the platform separator is inserted.
+        /// </remarks>
         /// <returns>true when folder is a valid Classic client folder or false when not</returns>
         public bool IsValidClassicClientFolder(string Folder)
         {
@@ -176,6 +186,7 @@
         /// <summary>
         /// Gets the filename of the executable to use for the RTC client
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when Folder is null or empty</exception>
         public string GetRtcFilename()
         {
             return InternalGetRtcFilename();
@@ -203,18 +214,15 @@
         }
         private string InternalGetRtcFilename()
         {
-            // Indexing the last character throws when Folder is empty and a null Folder throws
-            // too, unlike the validation methods, which return false first.
-            if (Folder[Folder.Length - 1] == '\\')
-            {
-                // A trailing backslash is kept as the separator so the path never gets a doubled
-                // backslash, e.g. C:\Client\ and C:\Client both lead to the same file path.
-                return string.Format("{0}{1}", Folder, NSTTextConst.RTCClientExe);
-            }
-            else
-            {
-                return string.Format("{0}\\{1}", Folder, NSTTextConst.RTCClientExe);
-            }
+            // An unset folder gets the same test as the validation methods, but since there is no
+            // path to return it is reported as an error that names the cause.
+            if (string.IsNullOrEmpty(Folder))
+            {
+                throw new InvalidOperationException("The client folder is not set, so no RTC executable path can be built.");
+            }
+
+            // C:\Client\ and C:\Client both lead to the same file path.
+            return InternalCombineFolder(Folder, NSTTextConst.RTCClientExe);
         }
         /// <summary>
         /// Validates whether or not the used folder is valid RTC folder
@@ -223,27 +231,14 @@
         /// <returns>true when folder is a valid RTC folder otherwise false</returns>
         private bool InternalIsValidRtcFolder(string Folder)
         {
-            string _url = string.Empty;
-
-            // Null and empty both count as invalid before the last character is read, because
-            // indexing an empty string would throw.
-            if ((Folder != string.Empty) && (Folder != null))
-            {
-                if (Folder[Folder.Length - 1] == '\\')
-                {
-                    _url = string.Format("{0}{1}", Folder, NSTTextConst.RTCClientExe);
-                }
-                else
-                {
-                    _url = string.Format("{0}\\{1}", Folder, NSTTextConst.RTCClientExe);
-                }
-
-                // Only the presence of the client executable is checked; the folder is otherwise
-                // not inspected.
-                return (File.Exists(_url));
-            }
-            else
+            // Null and empty both count as invalid before the folder is joined with the file
+            // name, because reading the last character of an empty string would throw.
+            if (string.IsNullOrEmpty(Folder))
                 return false;
+
+            // Only the presence of the client executable is checked; the folder is otherwise
+            // not inspected.
+            return (File.Exists(InternalCombineFolder(Folder, NSTTextConst.RTCClientExe)));
         }
         /// <summary>
         /// Validates whether or not the used folder is valid Classic client folder
@@ -252,21 +247,43 @@
         /// <returns>true when folder is a valid Classic client folder otherwise false</returns>
         private bool InternalIsValidClassicClientFolder(string Folder)
         {
-            string _url = string.Empty;
-
             if (string.IsNullOrEmpty(Folder))
                 return false;
 
-            if (Folder[Folder.Length - 1] == '\\')
-            {
-                _url = string.Format("{0}{1}", Folder, NSTTextConst.ClassicClientExe);
+            return (File.Exists(InternalCombineFolder(Folder, NSTTextConst.ClassicClientExe)));
+        }
+        /// <summary>
+        /// Joins a client folder and an executable name into one path
+        /// </summary>
+        /// <param name="Folder">Folder where the executable is located, neither null nor empty</param>
+        /// <param name="ExecutableName">File name of the executable</param>
+        /// <returns>path of the executable inside the folder</returns>
+        private static string InternalCombineFolder(string Folder, string ExecutableName)
+        {
+            // A folder that already ends in a separator is used as is, so the path never gets a
+            // doubled separator; otherwise the separator of the running platform is inserted,
+            // which is a backslash on Windows.
+            if (InternalEndsWithSeparator(Folder))
+            {
+                return string.Format("{0}{1}", Folder, ExecutableName);
             }
             else
             {
-                _url = string.Format("{0}\\{1}", Folder, NSTTextConst.ClassicClientExe);
-            }
-
-            return (File.Exists(_url));
+                return string.Format("{0}{1}{2}", Folder, Path.DirectorySeparatorChar, ExecutableName);
+            }
+        }
+        /// <summary>
+        /// Checks whether a folder ends in a directory separator
+        /// </summary>
+        /// <param name="Folder">Folder to check, neither null nor empty</param>
+        /// <returns>true when the last character is a separator otherwise false</returns>
+        private static bool InternalEndsWithSeparator(string Folder)
+        {
+            char _last = Folder[Folder.Length - 1];
+
+            // A backslash always counts, as it did before, next to the separators of the running
+            // platform, so C:\Client/ and /opt/client/ are both taken as they are.
+            return (_last == '\\') || (_last == Path.DirectorySeparatorChar) || (_last == Path.AltDirectorySeparatorChar);
         }
         /// <summary>
         /// Gets the URL that can be used to start the Classic client
